The ride and menu tests check only one side of several rules. The finger-probe test shows 40 on both sides but 50 on one side only. Nothing checks that following the path keeps the finger online, or that a live coin is visible before it is collected. The gauge marker is checked at a single point. The warning is never checked restarting after a release. The record numbers are never checked after the first round or after a weaker round. The rank title is not checked at zero or when the stored average changes. Please cover these cases.

The test class pins down the rules that the ride and the menu rest on: the finger's probes, the starting path, the speed cap, coin scoring and cleanup, the Ultimate gauge, the stored records and the rank title. Most of these tests hit one representative point of a rule, and some rules are only checked from one side. My aim is to fill those one-sided spots so that a later change to the game cannot break half a rule while the suite stays green. No existing check gets dropped or loosened.

The finger theory is the clearest case. Its comment says the probes sit 40 to either side of the finger and that 50 misses both. The data covers +40 and -40 as online, but only +50 as offline. The rule as written is symmetric, so -50 should also be offline. With the finger at -50, the probes land at -90 and -10. With the finger at +50, they land at 10 and 90. If the path near y = -290 is narrower than 10 on each side of x = 0, both offsets miss. Today only the positive side is pinned. A lopsided probe offset, say one probe at -40 and the other at +45, would still pass all three rows. A -50 row catches that. I also change the comment to say 50 on either side misses both.

The same theory only looks at `touch`, a single placement. The other tests drive the ride with `follow`, which probably moves the finger along the path, since the speed test relies on it to reach the cap. I add a separate fact: after `follow 5` the finger is online, after `release` it is offline, and after following again it is online again. That last step matters. It shows that a release does not latch the finger offline for the rest of the ride, which one touch-and-release cannot show.

The coin test checks that a collected coin hides its body and keeps one particle. It never checks that the body was visible before collection. If the coin's body were hidden from the start, for example because the pooled coin never showed it, `Assert.False(coin.BodySpr.Visible)` would pass without proving anything. One `Assert.True(coin.BodySpr.Visible)` between `AlignWithHeight` and `coin.Alive = false` makes the hide a real transition. The check is placed after alignment, because at that point the coin stands as a live coin on the ride.

The gauge test checks the marker at one point: a meter of 0.5 puts it at x = 100. One point cannot tell a marker that tracks the meter from one that jumps to 100 for any value. I do not want to assume a scale, such as 0 mapping to 0 and 1 to 200, because the game may add an offset. So the new fact steps the meter through 0, 0.25, 0.5 and 0.75 and records the marker's x each time. It asserts that the third value is still 100 and that each value is greater than the one before. All four values stay below 1, where the existing test shows the rider is lost, so the ride does not end during the sweep.

For example, a marker that does track the meter gives four rising values with 100 at 0.5, and the test passes. A marker stuck at 100 gives 100, 100, 100, 100. The existing test passes it, but the new check `xs[i] > xs[i - 1]` fails on the first step. For the ordering check I use `Assert.All` over indices 1 to 3 with `Assert.True`. Comparing the list to a sorted and de-duplicated copy would work too, but it is harder to read and gives a worse failure message.

The warning test waits up to 30 for `isFlashing()`, runs five more frames, and checks that the colour changed. It then follows for 5 and checks that flashing stops and the colour comes back. It never asks whether the warning can start a second time. A gauge that sets a "warned once" state and never clears it would pass. I extend the test: after the restored colour, release the finger, wait again with the same `Until(..., 30).Frames(5)` pattern, and check that the colour differs from the original again. Reusing the existing waiting pattern keeps the timing assumptions the same as the first half of the test. Releasing is the natural way to slow down again, since the speed test shows that off the path the speed falls to its minimum.

`RecordNumbers` is called twice and checked only at the end, where the result is { 100, 60, 30, 3 }. That final array mixes two behaviours: best-of for three fields and an average for one. It never shows the state after the first round. I add a check right after `RecordNumbers(100, 50, 40, 3)` that expects { 100, 50, 40, 3 }. A first round is its own best, and an average over one round is that round's speed. This catches an average that starts from a stale zero and gives (0 + 40) / 2 = 20 after one round. The final check of 30 would catch it too, since such an average still gives 20 after the second round.

The existing second round, (80, 60, 20, 1), improves exactly one field, the top speed. It does not separate "keep the best" from "keep the first". I add a second fact in which the later round is worse on every field except average speed: (100, 50, 40, 3) and then (10, 20, 40, 1). The expected result is { 100, 50, 40, 3 }. I keep both average speeds at 40 on purpose, so the expected average is 40 however the mean is weighted. The test then does not depend on whether the game keeps a running mean over all rounds or averages in pairs, a question the present test leaves open, because the two agree after two rounds.

For `RankTitle`, the theory covers 10, 11, 10000 and 10001. Its comment says averages of 10 and below have no rank, but no row goes below the boundary. A player who has never finished a ride probably has a stored average of 0. That is the most common real value, and the rule says it must be "Unranked". A row for 0 pins it. It also catches a lookup that would index past the start of the threshold table for small values.

Each row of the rank theory builds a new game and sets the preference once, so none checks that the title reacts when the stored average changes during a session. `TopRiders.main.RankTitle` is read after `SetInt` in the existing test, so it probably reads the preference on each access. A cached title would still pass every row, because each row reads only once. The new fact sets 11, 10001 and 10000 in turn on one game and expects "Toyota iQ", "Unranked" and "Buggati Veyron". The title strings are copied exactly as they appear in the theory rows. The middle step is the upper "Unranked" boundary, so a cache holding the first value shows up immediately.

These new tests may depend on shared state, and that still has to be kept in mind. `PlayerPrefs` is set directly, so values may persist between tests. The existing tests already assume that a new `Game` starts with fresh records, because the `RecordNumbers` test expects exactly { 100, 60, 30, 3 } from two calls. My record tests rely on the same reset. The rank fact always sets the preference before reading it, so leftover values cannot affect it.

All the new code uses only what the class already uses: `Game`, `Ride`, `Run`, `Until`, `Frames`, `Finger.main`, `UltimateTemp.main`, the coin's `BodySpr`, `Scene.Menu`, `PlayerPrefs` and `TopRiders.main`, plus `List<float>` and `Enumerable`, whose namespaces are already imported. No test names are renamed. The new facts follow the existing underscore naming and the single-tab indentation, and each carries a short comment explaining why its expected values follow from the rule.

@@ -13,15 +13,29 @@
 	[InlineData(40, true)]
 	[InlineData(-40, true)]
 	[InlineData(50, false)]
+	[InlineData(-50, false)]
 	public void Finger_OnlineWhenEitherProbeIsOnThePath(float dx, bool online)
 	{
 		var g = new Game().Ride();
-		// The probes sit 40 to either side of the finger, so one on the path is enough, and 50
-		// misses both.
+		// The probes sit 40 to either side of the finger, so one on the path is enough, and 50 on
+		// either side misses both.
 		g.Run("touch " + dx + " -290");
 		Assert.Equal(online, Finger.main.isOnline);
 		g.Run("release");
 		Assert.False(Finger.main.isOnline);
+	}
+
+	[Fact]
+	public void Finger_StaysOnlineWhileFollowing_GoesOfflineOnRelease()
+	{
+		var g = new Game().Ride();
+		g.Run("follow 5");
+		Assert.True(Finger.main.isOnline);
+		g.Run("release");
+		Assert.False(Finger.main.isOnline);
+		// A release does not leave the finger offline for the rest of the ride.
+		g.Run("follow 5");
+		Assert.True(Finger.main.isOnline);
 	}
 
 	[Fact]
@@ -87,6 +101,8 @@
 		Assert.False(coin.Alive);
 		coin = (Coin)pool.getNextFish();
 		coin.AlignWithHeight(0, 1, -400);
+		// A live coin shows its body, so hiding it below is a real change.
+		Assert.True(coin.BodySpr.Visible);
 		coin.Alive = false;
 		Assert.False(coin.BodySpr.Visible);
 		Assert.Equal(1, coin.ParticleSystem.particleCount);
@@ -118,6 +134,22 @@
 	}
 
 	[Fact]
+	public void Gauge_MarkerMovesRightAsTheMeterFills()
+	{
+		new Game().Ride();
+		var temp = UltimateTemp.main;
+		var xs = new List<float>();
+		foreach (var m in new[] { 0f, 0.25f, 0.5f, 0.75f })
+		{
+			temp.MeterME = m;
+			xs.Add(temp.Marker.transform.localPosition.x);
+		}
+		// Half of the meter still lands on x = 100, and every fuller meter sits further right.
+		Assert.Equal(100, xs[2]);
+		Assert.All(Enumerable.Range(1, 3), i => Assert.True(xs[i] > xs[i - 1]));
+	}
+
+	[Fact]
 	public void Gauge_WarnsWhileSlower_StopsWithItsColourRestored()
 	{
 		var g = new Game().Ride();
@@ -128,6 +160,10 @@
 		g.Run("follow 5");
 		Assert.False(UltimateTemp.main.isFlashing());
 		Assert.Equal(colour, warning.VertexColor);
+		g.Run("release");
+		g.Until(() => UltimateTemp.main.isFlashing(), 30).Frames(5);
+		// Slowing down again after a release starts the warning over.
+		Assert.NotEqual(colour, warning.VertexColor);
 	}
 
 	[Fact]
@@ -135,13 +171,26 @@
 	{
 		var menu = new Game().Frames(1).Scene.Menu;
 		menu.RecordNumbers(100, 50, 40, 3);
+		// A first round is its own best and its own average.
+		Assert.Equal(new[] { 100, 50, 40, 3 }, new[] { menu.Score, menu.TopSpeed, menu.AvSpeed, menu.CoinCount });
 		menu.RecordNumbers(80, 60, 20, 1);
 		// Score, top speed and coins keep the best value, while the average speed is (40 + 20) / 2
 		// = 30.
 		Assert.Equal(new[] { 100, 60, 30, 3 }, new[] { menu.Score, menu.TopSpeed, menu.AvSpeed, menu.CoinCount });
 	}
 
+	[Fact]
+	public void RecordNumbers_AWorseRoundKeepsEveryBest()
+	{
+		var menu = new Game().Frames(1).Scene.Menu;
+		menu.RecordNumbers(100, 50, 40, 3);
+		menu.RecordNumbers(10, 20, 40, 1);
+		// Nothing in the second round beats the first, and the same average speed twice stays at 40.
+		Assert.Equal(new[] { 100, 50, 40, 3 }, new[] { menu.Score, menu.TopSpeed, menu.AvSpeed, menu.CoinCount });
+	}
+
 	[Theory]
+	[InlineData(0, "Unranked")]
 	[InlineData(10, "Unranked")]
 	[InlineData(11, "Toyota iQ")]
 	[InlineData(10000, "Buggati Veyron")]
@@ -153,4 +202,17 @@
 		// Averages of 10 and below, and of 10001 and above, have no rank.
 		Assert.Equal(title, TopRiders.main.RankTitle);
 	}
+
+	[Fact]
+	public void RankTitle_FollowsTheStoredAverageAsItChanges()
+	{
+		new Game().Frames(1);
+		PlayerPrefs.SetInt(FingerRiderMenu.PPAvSpeed, 11);
+		Assert.Equal("Toyota iQ", TopRiders.main.RankTitle);
+		// The title is read from the stored average each time, not kept from the first read.
+		PlayerPrefs.SetInt(FingerRiderMenu.PPAvSpeed, 10001);
+		Assert.Equal("Unranked", TopRiders.main.RankTitle);
+		PlayerPrefs.SetInt(FingerRiderMenu.PPAvSpeed, 10000);
+		Assert.Equal("Buggati Veyron", TopRiders.main.RankTitle);
+	}
 }
